The chart-drawing test only ever renders at 400 by 300, so nothing checks that the chart kinds still draw visibly at a smaller or larger size. I want that test to take the chart size as a case parameter and cover a few other sizes. The blank-chart threshold should stay at 1% of the sampled pixels for whatever size is used.

DrawsEachChartKind is a theory over the attribute count, the multi-attribute chart type and the expected chart class. The size, however, is fixed. The test calls MakeChart with 400 and 300 and asserts that the bitmap is new Size(400, 300). Its threshold of 300 is worked out by hand in a comment as 1% of the 200 × 150 samples that DrawnPixels takes. As a result, every chart kind is checked only at that one size. A layout problem that leaves a small chart nearly empty, or one that crowds a large chart into a corner, would pass unnoticed.

I will give the theory two more parameters, aWidth and aHeight. The five existing cases get 400 and 300, so they test exactly what they test today. A few new cases are added: the bar and radar charts at 200 by 150, and the abacon chart at 800 by 600. I prefer this to writing a separate size test, because the theory already chooses the chart kind through MakeChart, and a second test would have to repeat all of that setup. The fixed 300 can no longer be used, since 1% means something different at each size. The threshold is therefore computed from the size itself.

DrawnPixels steps x and y by 2 starting at 0. It samples (width + 1) / 2 columns and (height + 1) / 2 rows, so the threshold is their product divided by 100. For 400 by 300 that gives 200 × 150 = 30000 and a threshold of 300, the same as the current literal. For 200 by 150 it gives 100 × 75 = 7500 and a threshold of 75. For 800 by 600 it gives 400 × 300 = 120000 and a threshold of 1200. Adding one before the integer division rounds odd sizes up, which matches how many samples the loop really takes. The comment that states the arithmetic must be rewritten in general form, because the 400 by 300 numbers no longer hold for every case.

DrawnPixels itself and DrawsFunctionChart stay as they are. The size assertion now compares against new Size(aWidth, aHeight), so it also checks that each chart class honours the size it was given, not only the default one.

@@ -65,12 +65,15 @@
     }
 
     [Theory]
-    [InlineData(1, DexiMultiAttChartType.Radar, typeof(DexiBarChart))]
-    [InlineData(2, DexiMultiAttChartType.Radar, typeof(DexiScatterChart))]
-    [InlineData(3, DexiMultiAttChartType.Radar, typeof(DexiRadarChart))]
-    [InlineData(3, DexiMultiAttChartType.RadarGrid, typeof(DexiRadarGrid))]
-    [InlineData(3, DexiMultiAttChartType.Linear, typeof(DexiAbaconChart))]
-    public void DrawsEachChartKind(int aAttCount, DexiMultiAttChartType aType, System.Type aChartType)
+    [InlineData(1, DexiMultiAttChartType.Radar, typeof(DexiBarChart), 400, 300)]
+    [InlineData(2, DexiMultiAttChartType.Radar, typeof(DexiScatterChart), 400, 300)]
+    [InlineData(3, DexiMultiAttChartType.Radar, typeof(DexiRadarChart), 400, 300)]
+    [InlineData(3, DexiMultiAttChartType.RadarGrid, typeof(DexiRadarGrid), 400, 300)]
+    [InlineData(3, DexiMultiAttChartType.Linear, typeof(DexiAbaconChart), 400, 300)]
+    [InlineData(1, DexiMultiAttChartType.Radar, typeof(DexiBarChart), 200, 150)]
+    [InlineData(3, DexiMultiAttChartType.Radar, typeof(DexiRadarChart), 200, 150)]
+    [InlineData(3, DexiMultiAttChartType.Linear, typeof(DexiAbaconChart), 800, 600)]
+    public void DrawsEachChartKind(int aAttCount, DexiMultiAttChartType aType, System.Type aChartType, int aWidth, int aHeight)
     {
       // The attributes are taken in the order Quality, Size, Price, so the bar case uses a
       // discrete attribute and the scatter case pairs a discrete one with a continuous one.
@@ -82,16 +85,18 @@
       lParameters.UnSelectAllAttributes();
       foreach (var lAtt in new[] { lQuality, lSize, lPrice }.Take(aAttCount))
         lParameters.SelectAttribute(lAtt);
-      var lChart = MakeChart(lModel, lParameters, 400, 300);
+      var lChart = MakeChart(lModel, lParameters, aWidth, aHeight);
       Assert.IsType(aChartType, lChart);
 
-      // DrawnPixels samples every second pixel in each direction, so 400 by 300 gives 200 × 150 =
-      // 30000 samples and 300 is 1% of them.
+      // DrawnPixels samples every second pixel in each direction, starting at 0, so a chart has
+      // (width + 1) / 2 × (height + 1) / 2 samples; 400 by 300 gives 200 × 150 = 30000 and the
+      // threshold 300, and 200 by 150 gives 100 × 75 = 7500 and the threshold 75.
+      int lThreshold = ((aWidth + 1) / 2) * ((aHeight + 1) / 2) / 100;
       using (var lBitmap = lChart.MakeBitmap())
       {
-        Assert.Equal(new Size(400, 300), lBitmap.Size);
+        Assert.Equal(new Size(aWidth, aHeight), lBitmap.Size);
         // At least 1% of the (sampled) pixels differ from the background.
-        Assert.True(DrawnPixels(lBitmap) > 300, "almost blank chart");
+        Assert.True(DrawnPixels(lBitmap) > lThreshold, "almost blank chart");
       }
     }
 
